The joystick steers on any drag, however small the knob's offset. A finger resting near the middle still walks the character at once, and a knob exactly at the centre walks it left. Near the border between two directions, a tremble of one unit flips the heading back and forth every frame.

We want a quiet area around the centre that gives no direction. Bringing the knob back there while steering should stop the character without lifting the finger. A heading should hold steady near its borders. Both amounts should be tunable per joystick, and direction numbers must stay as they are.

While isDrag is set, every frame reads the angle of Target.localPosition, turns it into angle_Num and walks a chain of eight ranges that sets direction and calls sendMsg. The only inputs are the signs and the ratio of x and y. How far the knob sits from the centre never enters the decision, so an offset of one unit steers exactly as firmly as a knob pushed out to the full radius.

Small offsets make the first problem concrete. With the knob at (2,1), the present arithmetic gives about -153 degrees after the cast, doubled to -306 and remapped to 414, which lands in the range for direction 1. A finger that has barely moved sends the character up and to the right. With the knob at (0,0) it is worse: Atan2 of two zeros is 0, the y > 0 remap does not apply, angle_Num is 0, and the first branch picks direction 6, which is left. The centre has no angle at all, yet it counts as a heading.

The second problem sits at the range borders. With the knob at (20,48), angle_Num comes out at 496, just above 495, so direction is 0. At (21,48) it is 494 and direction is 1. A single unit of sideways movement flips the heading, and since each frame posts a message, a trembling thumb can alternate between up and up-right for as long as it stays there. The chain has no memory of the heading it gave a frame earlier, so nothing damps this.

Both faults come from the same place, so I want one routine that owns the decision for a drag frame. It first asks whether the knob is far enough out, then which sector it is in given the sector already held, and only then posts. Update keeps its isDrag test and simply calls steer. I prefer this to putting more conditions into the chain, because every branch would need its own widened borders, and the wrap-around in the first one would make that easy to get wrong.

For the dead zone I use a share of radius instead of a fixed distance. The radius is a public field and may well differ between layouts, and a fixed distance could swallow the whole travel of a small stick. The default deadZone of 0.2 gives 12 units on a radius of 60. The inspector range stops at 0.9, so a knob held at the rim can always steer. Comparing with less-than-or-equal matters at the low end: with deadZone at 0 the exact centre still gives no direction, which removes the accidental walk to the left for good.

A dead zone with a single edge would only move the flicker somewhere else, because a finger hovering on that edge would start and stop the character repeatedly. So while a direction is held, the limit shrinks to 0.7 of its size. On a radius of 60 the knob must pass 12 to start steering and come back to 8.4 to stop. Moving from (0,50) in to (0,10) therefore keeps direction 0, (0,8) stops, going out again to (0,10) stays quiet, and (0,13) steers up once more.

Bringing the knob into the dead zone has to send something. Merely falling silent would probably leave the character walking on the last heading it received. Release already posts direction -1 as a MOVE message, so I reuse that same value through a small sendStop, and the message format gains nothing new. It goes out once, on the transition; direction is then -1 and later frames in the dead zone post nothing. A release after that posts -1 again, just as a press and release without any drag already does.

I leave MOVE_LAST_DIRECTION to the release alone. The name suggests that its receivers care about the end of the gesture, and a finger that is still down has not ended it. Whether MOVE with -1 fully halts the character in every state still has to be checked on the receiving side, but it is the stop value release uses today, so it is the right one to lean on. sendMsg also still drops everything when mTarget is missing or flagged mIrremovable, and a stop from the dead zone falls under that rule just as the one from release does.

For steady headings I measure how far the knob's angle is from the centre of the held sector. Half a sector is 22.5 degrees, and stickyAngle adds 6 by default, so a heading survives up to 28.5 degrees on either side. Suppose the character is walking up. The knob at (20,48) is at about 22.6 degrees and at (21,48) about 23.6, so both keep direction 0 where the present lines switch between 0 and 1. At (30,48) the angle is about 32 degrees, and direction becomes 1. Mathf.DeltaAngle does the measuring, so sector 7 next to sector 0 needs no special case.

Coming back is equally calm. Once direction is 1, the knob at (21,48) is only about 21.4 degrees from the centre of that sector and keeps it. It has to reach something like (14,48), at about 16.3 degrees from up, before direction 0 returns. Another approach would be to smooth the angle over several frames, but that adds lag to every deliberate turn, whereas the held sector delays nothing once the finger clearly means another heading. Capping stickyAngle at 20 keeps the overlap short of the neighbouring sector's centre.

The numbering has to survive exactly, because whoever receives MOVE probably depends on it. Taking Atan2 of x over y gives a clockwise angle from up, which matches 0 up, 2 right, 4 down and 6 left without the mirroring, the doubling and the remap. Rounding to the nearest 45 degrees gives -4 to 4, and adding eight before the modulo brings that into 0 to 7. The present cast to int happens before the doubling, so borders shift by up to half a degree for a freshly chosen heading. Nobody can feel that, and the border margin is far larger anyway.

The direction field now doubles as the memory, so its start value matters. It is 0 by default, which would make the first drag behave as if the character were already walking up. It should begin at -1, the same state a release leaves behind. I do not reset it on a press: if a second press arrived while a heading was held, forgetting that heading silently would mean that no stop is sent when the knob then rests in the middle.

A drag inside the dead zone still takes over from automatic movement. OnDrag keeps calling StopMove and clearing the task flags whatever the offset, and only the steering decision gets stricter. The knob also goes on following the finger in the quiet area, so the player sees that the touch registers. GamePanelController clears isAnchorTran and UIMsgReceive holds the joystick as a public field; neither depends on anything that changes here. The two new settings are public fields with defaults, so joysticks already placed in scenes should pick up sensible values.

A test should pin the eight compass headings from a fresh start, since the numbers are the contract. Next comes the centre: (0,0) and (2,1) post nothing on a radius of 60. Then the sequence out to (0,50), in to (0,8) and several frames at rest should give direction 0 followed by exactly one -1. Finally, from direction 0, (20,48) and (21,48) keep 0, (30,48) gives 1, and going back to (21,48) keeps 1. A crossing between 7 and 0 is worth including too, because that is where the angle wraps.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick for NGUI touch input. A press moves the whole stick under the finger, and a
  * drag moves the knob Target within radius. While dragging, each frame turns the knob's angle into
- * one of eight directions and posts it as a MOVE message. Release snaps both back and sends
+ * one of eight directions and posts it as a MOVE message. A knob inside the dead zone around the
+ * centre gives no direction, and a direction once taken is kept a little past its sector's border.
+ * Returning to the dead zone sends direction -1 once. Release snaps both back and sends
  * direction -1. The rest position is recaptured whenever isAnchorTran is cleared, and while the
  * loading screen shows the collider is off and a release is forced.
  */
@@ -16,6 +18,18 @@
 
     public float radius; // 移动方向圆半径
 
+    /// <summary>
+    /// Share of radius around the centre in which the knob gives no direction.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.2f;
+
+    /// <summary>
+    /// Degrees the knob must pass a sector's border before the held direction changes.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float stickyAngle = 6f;
+
     bool isDrag;        //移动判断
 
     bool isTouch;       //按下判断
@@ -26,11 +40,17 @@
     public bool isAnchorTran;           //当前是否切换了位置
     Transform MyTransform;              //游戏摇杆原始位置
     Vector3 MyPos;
-    int angle_Num;
+    // Sectors are numbered clockwise from up: 0 up, 2 right, 4 down, 6 left.
+    const int SECTOR_NUM = 8;
+    const float SECTOR_ANGLE = 360f / SECTOR_NUM;
+    // While steering, the dead zone shrinks to this share of its size, so that a finger on its
+    // edge does not start and stop the movement over and over.
+    const float DEAD_ZONE_KEEP = 0.7f;
     public UIMsgReceive _UIMsgReceive;
     UnityEngine.Collider mCollider;
 
-    int direction;
+    // Sector being steered, or -1 while the knob gives no direction.
+    int direction = -1;
 
     void Awake()
     {
@@ -65,65 +85,70 @@
 
         if (isDrag)
         {
-            // Angle of the knob offset mirrored through the origin, in degrees times two. With y ≤
-            // 0 it falls in 0..360, and y > 0 is remapped below into 360..720. Example: knob up at
-            // (0,1) gives atan2(-1,0) = -90, doubled to -180, remapped to 720-180 = 540, direction
-            // 0. Knob right at (1,0) gives 180, doubled to 360, direction 2.
-            angle_Num = (int)(Mathf.Atan2(0 - Target.localPosition.y, 0 - Target.localPosition.x) * 180 / Mathf.PI) * 2;
-            if (Target.localPosition.y > 0)
+            steer();
+        }
+    }
+
+    /// <summary>
+    /// Posts the direction for the knob's present offset. Runs on every frame of a drag.
+    /// </summary>
+    private void steer()
+    {
+        Vector2 offset = Target.localPosition;
+        if (isInDeadZone(offset))
+        {
+            // One stop is enough; a knob that then rests in the dead zone posts nothing.
+            if (direction >= 0)
             {
-                angle_Num = 360 - Mathf.Abs(angle_Num) + 360;
+                sendStop();
             }
-            //发消息
-            if (angle_Num > 675 || angle_Num <= 45)
+            return;
+        }
+
+        //发消息
+        direction = getSector(offset);
+        sendMsg();
+    }
+
+    private bool isInDeadZone(Vector2 offset)
+    {
+        float limit = radius * deadZone;
+        if (direction >= 0)
+        {
+            limit *= DEAD_ZONE_KEEP;
+        }
+        // The exact centre has no angle, so it counts as inside even when deadZone is 0.
+        return offset.magnitude <= limit;
+    }
+
+    private int getSector(Vector2 offset)
+    {
+        // Clockwise angle from up, -180..180. Example: knob right at (1,0) gives 90, sector 2.
+        float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        if (direction >= 0)
+        {
+            // The held sector reaches stickyAngle beyond both of its borders.
+            float away = Mathf.Abs(Mathf.DeltaAngle(direction * SECTOR_ANGLE, angle));
+            if (away <= SECTOR_ANGLE / 2 + stickyAngle)
             {
-                // Each sector is 90 units (45 degrees) wide, numbered clockwise from up: 0 up, 2
-                // right, 4 down, 6 left. Sector 6 also wraps over 675..720 and 0..45.
-                direction = 6;
-                sendMsg();
+                return direction;
             }
-            else if (angle_Num > 45 && angle_Num <= 135)
-            {
-                direction = 5;
-                sendMsg();
-            }
-            else if (angle_Num > 135 && angle_Num <= 225)
-            {
-                direction = 4;
-                sendMsg();
-            }
-            else if (angle_Num > 225 && angle_Num <= 315)
-            {
-                direction = 3;
-                sendMsg();
-            }
-            else if (angle_Num > 315 && angle_Num <= 405)
-            {
-                direction = 2;
-                sendMsg();
-            }
-            else if (angle_Num > 405 && angle_Num <= 495)
-            {
-                direction = 1;
-                sendMsg();
-            }
-            else if (angle_Num > 495 && angle_Num <= 585)
-            {
-                direction = 0;
-                sendMsg();
-            }
-            else if (angle_Num > 585 && angle_Num <= 675)
-            {
-                direction = 7;
-                sendMsg();
-            }
-        }
+        }
+        // Rounding gives -4..4; the left half is brought up to 4..7.
+        int sector = Mathf.RoundToInt(angle / SECTOR_ANGLE);
+        return (sector + SECTOR_NUM) % SECTOR_NUM;
+    }
+
+    private void sendStop()
+    {
+        direction = -1;
+        sendMsg();
     }
 
     private void sendMsg()
     {
         // The direction is posted only when a map target exists and is not flagged immovable, so
-        // release's -1 is also dropped without a target.
+        // the -1 of a release or of the dead zone is also dropped without a target.
         if (DisplayMap.mTarget != null && DisplayMap.mTarget.mIrremovable == false)
         {
             MsgDispatch.InsertMsg(MsgID.MOVE, direction);
@@ -138,6 +163,7 @@
             return;
         }
 
+        // The knob follows the finger everywhere; steer decides whether it is far enough out.
         isDrag = true;
 
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
@@ -151,7 +177,8 @@
             // Keeps the knob on the circle, e.g. radius 50 and offset (60,80) becomes (30,40).
             Target.localPosition = Vector3.ClampMagnitude(Target.localPosition, radius);
         }
-        // Stops automatic movement and task flags so manual steering takes over from pathing.
+        // Stops automatic movement and task flags so manual steering takes over from pathing, also
+        // for a drag that stays inside the dead zone.
         if (DisplayMap.mTarget != null)
         {
             DisplayMap.mTarget.StopMove();
@@ -176,8 +203,7 @@
         if (isDown == false)
         {
             isTouch = false;
-            direction = -1;
-            sendMsg();
+            sendStop();
             XmlDataParse.JoystickDown = false;
             isDrag = false;
             Target.localPosition = Vector3.zero;
